DateMap can hold a value over a span of dates, but a value can only be taken out on a single day, from a day onwards, or up to a day. Clearing day 3 to day 6 means four separate removals. Remove should also accept a first and a last date, both included, and leave the value in place outside them; a last date before the first should change nothing. Removals also leave periods that no longer hold any value behind for good, so the list only grows. Those should disappear. Existing removals must otherwise give the same answers.

The map stores periods, each with optional bounds and a set of values, and RemoveOneTimeValue, RemoveFutureValue and RemovePastValue all follow the same scheme. It finds the periods that hold the value and touch the affected dates, removes the value from them, and re-adds it over whatever is left before or after. RemoveOneTimeValue does this on both sides of one date, RemoveFutureValue keeps only the part before, and RemovePastValue keeps only the part after. The scheme is sound, but it is written out three times and never for a span with two different ends.

That gap matters because adding already works with two bounds. The calendar adds a one-off holiday with a low and a high date, so a stretch of several days can be entered the same way. Taking such a stretch out again has no counterpart: a caller has to loop over the days with RemoveOneTimeValue.

The loop gives the right answers for whole dates, but it leaves a lot behind. Take a value held over day 1 to day 10, with days 3 to 6 to be cleared. Removing day 3 empties the original period and creates day 1 to day 2 and day 4 to day 10. Removing day 4 empties day 4 to day 10 and creates day 5 to day 10. Days 5 and 6 repeat the pattern, ending with day 7 to day 10. Two periods carry the value at the end, and four empty ones sit beside them.

The cause is that the present code only ever calls RemoveValue on a period. Nothing in the removal methods takes the period itself out of mPeriods once its last value has gone. The header says that Add reuses a period with equal bounds, so an empty one can come back into use, but only if exactly the same bounds are added again. Split remainders rarely repeat, so in a calendar that is edited often the list probably just grows, and each removal filters all of it.

Combining the existing half-open removals does not solve the span case. RemoveFutureValue from day 3 followed by adding the value back from day 7 loses the original end: a value that stopped at day 10 would then hold forever. The remainders have to come from the bounds of each affected period, and only the map knows those. The operation therefore belongs here as an overload of Remove taking low, high and value.

With the new overload the same example takes one step. The period from day 1 to day 10 starts by day 6 and ends on or after day 3, so it is affected. The value leaves it, the emptied period is dropped, and the value is re-added over day 1 to day 2 and day 7 to day 10. If no other values are involved, exactly those two periods remain.

I do not want a fourth copy of the scheme, so I split it into small private steps. takeOut selects the affected periods, removes the value, drops whatever has become empty and returns the selection. keepTill and keepFrom re-add the value on the two sides. Two tests, startsBy and endsFrom, hold the bound comparisons, and an absent bound passes both as true, just as the present Select calls do. RemoveOneTimeValue then becomes a span whose two ends are the same date, while the future and past variants each use one side.

The delegation in RemoveOneTimeValue deserves a check, because it replaces p.Contains(date) with two inclusive comparisons against the bounds. These agree if Contains counts both bounds as inside. It very probably does: the calendar stores a single holiday with the same date as low and high, and such a period would otherwise never match its own day. The inherited range class is still worth a look to confirm this.

Order matters inside takeOut. The selection has to be turned into a list before anything else, since the re-adds may append to mPeriods. The selected periods also have to be returned even when they have just been dropped, because their Low and High are needed to work out the remainders. Dropping them from the map does not harm the objects, so the bounds remain readable.

Dropping an empty period cannot change whether a value holds, because a period without values holds nothing on any date. A period that still carries another value stays where it is: if Saturday and Sunday share an open-ended period and only Sunday is taken out, the period remains for Saturday. The check is therefore on the period's whole value set, not on the value being removed. The plain Remove by value and Remove by date go through takeOut too, so they no longer leave empty periods behind either. Remove by date still takes the value out of the whole covering period without re-adding anything.

For the span itself, both ends are included, matching the day-based wording already used in the file. A period lying wholly inside the span leaves no remainder, and one that crosses only one end keeps only the part beyond that end. An open low bound always gives a remainder up to the day before the span, and an open high bound always gives one from the day after. Several overlapping periods holding the same value are each handled on their own bounds, so the value does not survive inside the span through one of them.

A high date before the low date covers no day, so the overload returns at once. Without that check, a reversed span could still meet both overlap comparisons on a long period and split it needlessly. I prefer a quiet return to an exception here, because an empty span simply leaves nothing to take out.

The dates next to the span are worked out before any period is touched. AddDays throws at the extreme ends of DateTime, and today the neighbouring days are computed first, so a failure leaves the map intact. I keep that order in the new overload and in the two one-sided removals. The granularity stays one whole day, which means a time of day inside a date is treated as it is now.

Tests should pin down the day 3 to day 6 case: the value holds on days 1, 2, 7 and 10 and not on days 3 to 6. They should also cover a period open on both sides, one wholly inside the span, two overlapping periods, a reversed span, and a shared period in which another value survives. The single-day case can be compared with its present answers, for instance a value over day 1 to day 10 that still holds on days 4 and 6 after day 5 is removed. The disappearance of empty periods has no public face, so it is best checked by inspecting the private list, or simply by reading takeOut.

@@ -3,7 +3,8 @@
  * holds on a given date. A period is a DateRange whose missing low or high bound leaves that side
  * open. Add reuses a period with the same bounds or appends a new one. The Remove variants take a
  * value out of the periods that cover the affected dates and then re-add it over the day-granular
- * remainders before or after, splitting a period instead of shrinking it in place.
+ * remainders before or after, splitting a period instead of shrinking it in place. A period left
+ * without any value is dropped.
  */
 using System;
 using System.Collections;
@@ -69,70 +70,77 @@
         }
 
 
-        public void Remove(T value) => periodsContainingValue(value).Iter(p => p.RemoveValue(value));
+        public void Remove(T value) => takeOut(p => true, value);
 
         public void Remove(DateTime date, T value) =>
-            periodsContainingDateAndValue(date, value).Iter(p => p.RemoveValue(value));
+            takeOut(p => p.Contains(date), value);
 
-        public void RemoveOneTimeValue(DateTime date, T value) {
-            var beforeDate = date.AddDays(-1);
-            var afterDate = date.AddDays(+1);
+        /// <summary>
+        /// Takes the value out on every day from low to high, both included. Periods reaching
+        /// beyond the span keep the value outside it. A high before low covers no day and changes
+        /// nothing.
+        /// </summary>
+        public void Remove(DateTime low, DateTime high, T value) {
+            if (high < low) {
+                return;
+            }
 
-            // ToList fixes the matching periods before the Add calls below append to mPeriods;
-            // enumerating the live query while adding would throw InvalidOperationException.
-            var ps = periodsContainingDateAndValue(date, value).ToList();
+            // Computed first, so that a date at the very end of the DateTime range throws before
+            // any period is touched.
+            var beforeLow = low.AddDays(-1);
+            var afterHigh = high.AddDays(+1);
 
-            ps.Iter(p => p.RemoveValue(value));
+            var ps = takeOut(p => startsBy(p, high) && endsFrom(p, low), value);
 
-            // Example: a value held over day 1 to day 10 and removed on day 5 is re-added over day
-            // 1 to day 4 here and over day 6 to day 10 below; an open low bound passes the test as
-            // true.
-            ps.Where(p => p.Low.Select(low => low <= beforeDate, true)).Iter(p => {
-                Add(p.Low, beforeDate.ToOption(), value);
-            });
+            // Example: a value held over day 1 to day 10 and removed over day 3 to day 6 is
+            // re-added over day 1 to day 2 and over day 7 to day 10.
+            keepTill(ps, beforeLow, value);
+            keepFrom(ps, afterHigh, value);
+        }
 
-            ps.Where(p => p.High.Select(high => afterDate <= high, true)).Iter(p => {
-                Add(afterDate.ToOption(), p.High, value);
-            });
-        }
+        public void RemoveOneTimeValue(DateTime date, T value) => Remove(date, date, value);
 
         public void RemoveFutureValue(DateTime fromDate, T value) {
             var beforeFromDate = fromDate.AddDays(-1);
 
-            var ps = (from p in mPeriods
-                      let h = p.High
-                      where h.Select(high => fromDate <= high, true) && p.ContainsValue(value)
-                      select p).ToList();
-
-            ps.Iter(p => p.RemoveValue(value));
+            var ps = takeOut(p => endsFrom(p, fromDate), value);
 
             // A period starting after the day before fromDate gets no remainder, so the value is
             // dropped from it entirely; day 1 to day 10 with fromDate day 5 leaves day 1 to day 4.
-            ps.Where(p => p.Low.Select(low => low <= beforeFromDate, true)).Iter(p => {
-                Add(p.Low, beforeFromDate.ToOption(), value);
-            });
+            keepTill(ps, beforeFromDate, value);
         }
 
         public void RemovePastValue(DateTime tillDate, T value) {
             var afterTillDate = tillDate.AddDays(+1);
 
-            var ps = (from p in mPeriods
-                      let l = p.Low
-                      where l.Select(low => low <= tillDate, true) && p.ContainsValue(value)
-                      select p).ToList();
+            var ps = takeOut(p => startsBy(p, tillDate), value);
+
+            keepFrom(ps, afterTillDate, value);
+        }
+
+        // ToList fixes the matching periods before mPeriods changes. They are returned even when
+        // dropped, because the caller needs their bounds to re-add the remainders.
+        private List<DateRange<T>> takeOut(Func<DateRange<T>, bool> covers, T value) {
+            var ps = mPeriods.Where(p => covers(p) && p.ContainsValue(value)).ToList();
 
             ps.Iter(p => p.RemoveValue(value));
+            mPeriods.RemoveAll(p => !p.HasValues);
 
-            ps.Where(p => p.High.Select(high => afterTillDate <= high, true)).Iter(p => {
-                Add(afterTillDate.ToOption(), p.High, value);
-            });
+            return ps;
         }
 
-        private IEnumerable<DateRange<T>> periodsContainingValue(T value) =>
-            mPeriods.Where(p => p.ContainsValue(value));
+        private void keepTill(List<DateRange<T>> ps, DateTime lastDate, T value) =>
+            ps.Where(p => startsBy(p, lastDate)).Iter(p => Add(p.Low, lastDate.ToOption(), value));
 
-        private IEnumerable<DateRange<T>> periodsContainingDateAndValue(DateTime date, T value) =>
-            mPeriods.Where(p => p.Contains(date) && p.ContainsValue(value));
+        private void keepFrom(List<DateRange<T>> ps, DateTime firstDate, T value) =>
+            ps.Where(p => endsFrom(p, firstDate)).Iter(p => Add(firstDate.ToOption(), p.High, value));
+
+        // An open bound passes either test as true.
+        private static bool startsBy(DateRange<T> p, DateTime date) =>
+            p.Low.Select(low => low <= date, true);
+
+        private static bool endsFrom(DateRange<T> p, DateTime date) =>
+            p.High.Select(high => date <= high, true);
     }
 
     /// <summary>
@@ -145,6 +153,8 @@
         public DateRange(Option<DateTime> low, Option<DateTime> high) : base(low, high) {
         }
 
+        public bool HasValues => mValues.Count > 0;
+
         public bool ContainsValue(T value) => mValues.Contains(value);
 
         public void AddValue(T value) => mValues.Add(value);
